Pressing a locked map card gives the player no useful answer. Depending on the kind of lock, the join button is either dead or reports the card's index exactly as an open card does, so a dialog cannot tell that the card was locked or why. Dialogs should be able to opt in to hearing about presses on locked cards separately, with the card's index and the reason: previous map not cleared, level too low, not open at the moment, or not playable at all. Dialogs that do not opt in must see no change.

The card already knows why it is locked, because it writes that reason on the lock overlay. What it does not do is pass the knowledge on. OnButtonClick has one route: if OnClick is set, it calls it with m_selectedIndex. Nothing in that call separates an open card from a locked one, so a dialog that wants to explain the lock has to work out the same conditions again.

The button state makes this worse because it does not follow the overlay. In the overload gated by a cleared map, the last assignment enables the button whenever PreviousMap is not -1, whatever showReqMap says. In the plain level path the button is enabled for every RequireLevel except -1. So a locked card is sometimes pressable and sometimes dead, and when it is pressable it looks like a normal join to the receiver.

Take the cleared-map overload with PreviousMap 12, index 1 and showReqMap false. The overlay is active and carries the text from GetRequireClearMapString, yet isEnabled becomes true and a press calls OnClick(1). With PreviousMap -1 and showReqMap false, the overlay says PlayImpossible, isEnabled is false, and a press presumably never arrives. With a locked-card handler supplied, the first case calls that handler with 1 and PreviousMap, and the second calls it with 1 and NotPlayable.

The plain level path shows the same split. With RequireLevel 40, show false and index 2, the overlay shows the level requirement, the button is enabled, and OnClick(2) fires. With RequireLevel -1 the button is disabled. When a handler is present these become (2, Level) and (2, NotPlayable). Without one, both keep today's result, since the existing assignments to isEnabled stay as they are.

I could simply disable the button on every locked card, which would make it consistent. But that takes away the press from dialogs that receive it today, and they may well do their own check in their click method. It also leaves the player with a dead button, which is the part I want to improve. An opt-in handler solves the problem without deciding for the dialogs that exist now.

Another route is to hand over the overlay text as a string, since it is always written when the card locks. That is enough for a message box, but a dialog that wants to lead the player to the previous map, say, would have to compare translated text. A small enum is steadier, and the dialog can still choose its own wording. I give it one value per kind of overlay caption, plus None for an open card.

The index 3 rule needs care. It runs after the ordinary gate and overwrites the overlay text with SelectDayDungeonLock when the formula value is below 1. The reason has to be overwritten in the same place, so that the caption and the reported value never disagree. A card at index 3 that also lacks its previous map therefore reports NotOpen, not PreviousMap, because that is what the player reads on it.

For raids the caption depends only on RequireLevel: a real level gives the level text, and -1 gives SelectDayDungeonLock. So I map those to Level and NotOpen, and to None when unlock is true. This differs from the plain level path, where -1 reads PlayImpossible and maps to NotPlayable. The difference is already in the captions, and I keep it instead of smoothing it over.

The three paths end the same way, by storing the callback, so I give them one private method that stores both handlers and the reason. It also enables the join button when the card is locked and a handler exists, because a disabled button would probably swallow the press before OnButtonClick runs. It has to be called after the isEnabled assignments in each path, otherwise they would undo it. In the raid branch the button state is settled further up, probably by a level comparison, and the late call makes that irrelevant for locked cards with a handler.

The new parameter goes last on both overloads and defaults to null. The abyss dialog passes its click method followed by false, and the raid dialog passes its click method followed by true, so both calls still bind to the same overloads and leave the handler unset. In that state OnButtonClick falls through to the OnClick check and calls it with the same index as now.

Cards may be filled more than once, so stale state matters. Each of these paths assigns the handler and the reason every time, including null and None. A card that is first locked with a handler and later filled as open goes back to plain OnClick, and one refilled without a handler does not keep the old one. Before any fill the reason is None and both callbacks are null, so a press still does nothing.

In OnButtonClick I test both conditions, the reason and the handler, and return after calling it. At most one callback runs per press, which matters because a dialog that shows a lock message should not also start a join. The comments on the two final isEnabled assignments describe when the button is enabled, and they stop being complete once a handler can enable it, so I extend them.

One thing remains to be checked in the prefab: whether the object behind m_lockObject carries a collider covering the button. If it does, a press on the overlay may never reach the join button, whatever isEnabled says. The cards that are locked but enabled today would have the same limit, so it is not a new problem, but a dialog that opts in should try it on a real card. The button caption stays as Join, since changing it is a separate matter.

Tests should fill a card along each path and then call OnButtonClick directly. They should pin each lock kind to its reason, the index 3 override winning over a missing previous map, and the button being enabled on a locked card when a handler is given. They should also confirm that an open card with a handler still calls only OnClick, that a locked card without one calls OnClick as before, and that refilling a card drops the earlier handler.

@@ -3,7 +3,8 @@
  * overlay and a join button that reports the card's index. The three SetData overloads cover
  * gating by a previously cleared map, raid gating by level, and plain level gating, and each
  * stores the index and callback used by OnButtonClick. In the first and third overloads, the card
- * at index 3 is also locked while a formula-table value is below 1.
+ * at index 3 is also locked while a formula-table value is below 1. A caller may also pass a
+ * handler for locked cards, which then receives the press together with the reason for the lock.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,36 @@
 	Action<int> OnClick;
 	int m_selectedIndex;
 
-	public void SetData(MapTable.MapInfo value, int index, bool requireClearMap, Action<int> onClick, bool isRaid = false)
+	/// <summary>
+	/// Why a card is locked. Each value other than None matches one kind of text on the lock
+	/// overlay.
+	/// </summary>
+	public enum LockReason
+	{
+		/// <summary>The card is open.</summary>
+		None,
+		/// <summary>The previous map has not been cleared.</summary>
+		PreviousMap,
+		/// <summary>The player level is below the required level.</summary>
+		Level,
+		/// <summary>The dungeon is not open at the moment.</summary>
+		NotOpen,
+		/// <summary>The map cannot be played at all.</summary>
+		NotPlayable
+	}
+
+	/// <summary>
+	/// Optional. When set, it receives the press on a locked card in place of OnClick.
+	/// </summary>
+	Action<int, LockReason> OnLockedClick;
+	LockReason m_lockReason = LockReason.None;
+
+	/// <summary>
+	/// Fills a card that is gated by a previously cleared map. With onLockedClick, a locked card
+	/// can always be pressed and reports its index and lock reason there instead of to onClick.
+	/// </summary>
+	public void SetData(MapTable.MapInfo value, int index, bool requireClearMap, Action<int> onClick, bool isRaid = false,
+		Action<int, LockReason> onLockedClick = null)
 	{
 		// A previous map of -1 means no prerequisite, so the no-limit text is shown instead of the
 		// open condition.
@@ -52,11 +82,14 @@
 
 		m_buttonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Join);
 
+		LockReason lockReason = LockReason.None;
+
 		if (showReqMap == false)
 		{
 			// Shown only on the lock overlay. Without a previous map, the card reads as not
 			// playable.
 			m_lockSpriteRequireLabel.text = value.PreviousMap != -1 ? GetRequireClearMapString(value) : UIStringDatas.GetStringData(UIStringDatas.StringData.PlayImpossible);
+			lockReason = value.PreviousMap != -1 ? LockReason.PreviousMap : LockReason.NotPlayable;
 		}
 
 		if(index == 3)
@@ -64,18 +97,27 @@
 			if(LocalFormulaTable.Get(LocalFormulaDataTitle.InfinityTowerReward3OpenCheck).Value < 1)
 			{
 				m_lockSpriteRequireLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SelectDayDungeonLock);
+				// Overrides the reason along with the text, so both always agree.
+				lockReason = LockReason.NotOpen;
 				showReqMap = false;
 			}
 		}
 
 		m_lockObject.SetActive(!showReqMap);
 		// Replaces the level check above. With a previous map the button is always enabled, and
-		// otherwise it follows requireClearMap and the index 3 rule.
+		// otherwise it follows requireClearMap and the index 3 rule. A locked-card handler
+		// enables it on a locked card as well.
 		m_joinButton.isEnabled = value.PreviousMap != -1 ? true : showReqMap;
-		OnClick = onClick;
-	}
-
-    public void SetData(MapTable.MapInfo value, int index, Action<int> onClick, bool isRaid = false)
+		SetClickHandlers(onClick, onLockedClick, lockReason);
+	}
+
+    /// <summary>
+    /// Fills a card that is gated by level, as a raid or as a plain map. With onLockedClick, a
+    /// locked card can always be pressed and reports its index and lock reason there instead of
+    /// to onClick.
+    /// </summary>
+    public void SetData(MapTable.MapInfo value, int index, Action<int> onClick, bool isRaid = false,
+        Action<int, LockReason> onLockedClick = null)
     {
         if (isRaid)
         {
@@ -103,7 +145,10 @@
                 m_lockSpriteRequireLabel.text = value.RequireLevel != -1 ? UIStringDatas.GetStringData(UIStringDatas.StringData.LimitLevel) + Util.MakeReadableLevel(value.RequireLevel) : UIStringDatas.GetStringData(UIStringDatas.StringData.SelectDayDungeonLock);
                 m_titleLabel.text = " [FFE08C]" + UIStringDatas.GetStringData(UIStringDatas.StringData.SetLockDungeonLabel) + "[-]";
             }
-            OnClick = onClick;
+
+            // Follows the lock captions above: a required level of -1 reads as not open.
+            LockReason raidLockReason = value.RequireLevel != -1 ? LockReason.Level : LockReason.NotOpen;
+            SetClickHandlers(onClick, onLockedClick, unlock ? LockReason.None : raidLockReason);
             return;
         }
 
@@ -124,9 +169,12 @@
 
 		m_buttonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.Join);
 
+		LockReason lockReason = LockReason.None;
+
 		if (!show)
 		{
 			m_lockSpriteRequireLabel.text = value.RequireLevel != -1 ? UIStringDatas.GetStringData(UIStringDatas.StringData.LimitLevel) + Util.MakeReadableLevel(value.RequireLevel) : UIStringDatas.GetStringData(UIStringDatas.StringData.PlayImpossible);
+			lockReason = value.RequireLevel != -1 ? LockReason.Level : LockReason.NotPlayable;
 		}
 
 		if (index == 3)
@@ -134,16 +182,18 @@
 			if (LocalFormulaTable.Get(LocalFormulaDataTitle.InfinityTowerReward3OpenCheck).Value < 1)
 			{
 				m_lockSpriteRequireLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.SelectDayDungeonLock);
+				// Overrides the reason along with the text, so both always agree.
+				lockReason = LockReason.NotOpen;
 				show = false;
 			}
 		}
 
 		m_lockObject.SetActive(!show);
-		// This final assignment replaces the level check above, so the button is enabled for any
-		// required level except -1.
+		// This assignment replaces the level check above, so the button is enabled for any
+		// required level except -1. A locked-card handler enables it for -1 as well.
 		m_joinButton.isEnabled = (value.RequireLevel == -1) ? false : true;
 
-		OnClick = onClick;
+		SetClickHandlers(onClick, onLockedClick, lockReason);
 	}
 
 	string GetRequireClearMapString(MapTable.MapInfo mapInfo)
@@ -164,8 +214,32 @@
 		m_titleLabel.text = String.Format("L {0}", i);
 	}
 
+	/// <summary>
+	/// Stores both handlers and the lock reason. Call it after the join button state has been set,
+	/// because it may enable the button again.
+	/// </summary>
+	void SetClickHandlers(Action<int> onClick, Action<int, LockReason> onLockedClick, LockReason lockReason)
+	{
+		OnClick = onClick;
+		OnLockedClick = onLockedClick;
+		m_lockReason = lockReason;
+
+		// A locked card has to stay pressable, or its handler would never hear of the press.
+		if (lockReason != LockReason.None && onLockedClick != null)
+		{
+			m_joinButton.isEnabled = true;
+		}
+	}
+
 	public void OnButtonClick()
 	{
+		// Without a locked-card handler, a locked card reports to OnClick like an open one.
+		if (m_lockReason != LockReason.None && OnLockedClick != null)
+		{
+			OnLockedClick(m_selectedIndex, m_lockReason);
+			return;
+		}
+
 		if (OnClick != null)
 		{
 			OnClick(m_selectedIndex);
